The XML file list built for the component tree breaks whenever a folder or file name contains a comma or an ampersand, and that includes the settings root itself (for example a root under a folder named "R&D"). The names and full paths fall out of step: files show up under the wrong component, tree entries carry the wrong or a partial path, and some layouts throw an index exception before the list is ever built. Each component's names and paths should always stay aligned with that component, whatever characters the folder and file names contain.

GetXmlFileList has to produce three arrays that agree index by index: the component folder names, the XML names for each component, and the full paths for each component. Today it gets there by a detour. While it scans the folders, it joins everything into three flat strings: commas between items, an ampersand closing each component's group, and commas between component names. It then trims the trailing separators and splits the strings back apart. The split is only right if none of the joined values contains a separator character, and nothing guarantees that.

The path list is the weakest part, because every entry is a full path from Path.GetFullPath. Any ampersand anywhere above the components, in the settings root or in a parent folder, is repeated in every path and splits every path at that point. A comma in a file name splits one file into two list entries, and a comma in a component name gives tmpArr3 more entries than there are components. None of these values is escaped, and no escaping scheme would be obviously correct here.

Here is a concrete case. The root is C:\R&D\cfg, component A holds a.xml and b.xml, and component B holds nothing. After the scan and the removal of the last ampersand, the path string is "C:\R&D\cfg\A\a.xml,C:\R&D\cfg\A\b.xml&". Splitting on '&' gives "C:\R", then "D\cfg\A\a.xml,C:\R", then "D\cfg\A\b.xml", then "". The name string becomes "a,b&", which splits into "a,b" and "". For i = 0 the path group has one element and the name group has two. StrArr_XmlList[0] is sized to 2, but the inner loop runs to the path count, so only "a" is filled and the second slot stays null. The only path recorded is "C:\R". For i = 1 the path group has two elements and the name group has one, so tmpArr2_2[1] throws IndexOutOfRangeException. The method has no try block, so the exception goes straight to whatever is filling the tree.

A milder layout still gives wrong data without crashing. Under the same root, suppose A holds a.xml and B holds b.xml. The path groups become "C:\R", "D\cfg\A\a.xml", "C:\R" and "D\cfg\B\b.xml". Only the first two are read. Node "a" gets the Tag "C:\R", and node "b", which is shown under B, gets A's path without its drive, as a relative path. The tree stores that path as the node's Tag, and the check state is decided by whether the selection contains it. A later export of that node would probably try to copy a relative path that does not exist.

The cause is the choice of intermediate representation, not any one separator. Changing the separators to rarer characters only moves the problem, because file systems allow almost anything. Escaping would need a matching unescape step and careful handling of the trailing-separator trimming. The simplest correct design never flattens the data. The method already visits components one at a time in a single pass, and that pass is exactly the grouping the arrays need.

So I collect directly into generic lists. One List<string> holds component names, and two List<string[]> hold one array per component for paths and names. Inside the component branch I start two fresh per-component lists, add the trimmed full path and the trimmed file name for each XML child, and then append their arrays to the outer lists. After the loop, ToArray on each outer list gives the three public arrays. Index alignment now follows from construction: every component adds exactly one entry to each of the three lists in the same pass. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the fix.

Several existing behaviours must stay the same because callers rely on them. The tree code iterates StrArr_XmlList[i] and skips entries equal to "". An empty component used to produce a group that split into a single "", so StrArr_XmlList[i] was {""} and not an empty array, and the field's own documentation promises exactly that. I keep it by adding one "" to both per-component lists when no XML child is found. The path array therefore also holds a single "", as before, and the two stay element-for-element equal in length.

The old code also called Trim on every component name, XML name and path after splitting. Those trims were probably only there to tidy up after the string round trip, but they affect results. A component folder whose name has leading spaces was shown trimmed. I keep the same Trim calls at the point where each value is added, so no value a caller receives changes in the common case.

The folder filter stays exactly as it is: .svn, config_backup, eDriver_backup, file, icon and support_dll. So does the extension test with IndexOf(".xml") and the scan of direct children only. Those rules are a separate question from this bug, and tightening them here would change which files appear.

With zero components, the old code sized all three arrays to i_count = 0 and skipped the loop. ToArray on empty lists also gives zero-length arrays, so the tree still shows nothing and the loop over StrArr_ComponentList still does not run. i_count, i and j are no longer needed, and neither are the tmpArr temporaries.

The doc comment on the method currently explains the two-pass join and split, including the "a,b&&" example. Once the code stops doing that, the comment is false, so I rewrite it to describe the single pass and keep the same A and B example expressed in the result. The comments about TrimEnd on each group, about removing the final ampersand, and about tmpArr3 having exactly i_count names all describe code that no longer exists. Their replacement is one short note that the lists are filled in the same pass, and a note at the empty-component branch explaining the "" placeholder.

The inputs that were already handled correctly give the same output. Component A with a.xml and b.xml, then an empty B, under a root without separators, still give {{"a","b"},{""}} for names and the matching full paths. The outer array order is still the order of GetFileSystemEntries, because components are appended as they are met. The class-level description of three index-aligned arrays remains accurate and now holds without conditions.

A test should build a temporary tree whose root path contains both '&' and ',', with one component holding two XML files and another holding none. It should check StrArr_ComponentList, the exact full paths in StrArr_XmlPathList, and that StrArr_XmlList[1] equals {""}. A second case should use a file named "x&y,z.xml" and assert that it appears once, as "x&y,z", with its real full path. A third should cover an empty root and assert that all three arrays have length zero. Comparing the lengths of each StrArr_XmlList[i] and StrArr_XmlPathList[i] in every case confirms the alignment that the old code could lose.

@@ -9,6 +9,7 @@
  * success, or 0 after showing a warning box for a caught exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -45,18 +46,17 @@
         private static bool bl_find_filepath = false;
 
         /// <summary>
-        /// Builds the lists in two passes. First it joins names into strings, with ',' between the
-        /// items of a component and '&amp;' closing each component's group; then it splits those
-        /// strings back into the arrays. For example, component A holding a.xml and b.xml, then
-        /// component B holding none, give xml_list "a,b&amp;&amp;". That is trimmed to "a,b&amp;"
-        /// and split into "a,b" and "", so StrArr_XmlList becomes {{"a","b"},{""}}. Only the direct
-        /// children of each component are scanned.
+        /// Builds the lists in a single pass, collecting each component's names and full paths
+        /// into their own arrays as the folders are scanned, so folder and file names that contain
+        /// ',' or '&amp;' (anywhere in the path, including the settings root) stay intact. For
+        /// example, component A holding a.xml and b.xml, then component B holding none, give
+        /// StrArr_XmlList {{"a","b"},{""}}. Only the direct children of each component are scanned.
         /// </summary>
         public static void GetXmlFileList(string path)
         {
-            int i_count = 0, i, j;
-            string xml_path_list = "", xml_list = "";
-            string component_list = "";
+            List<string> component_list = new List<string>();
+            List<string[]> xml_path_list = new List<string[]>();
+            List<string[]> xml_list = new List<string[]>();
 
             // Ensures a trailing separator so that path plus a folder name below forms a child
             // path.
@@ -71,8 +71,9 @@
                 // config_backup, eDriver_backup, file, icon and support_dll.
                 if (Path.GetFileName(element).IndexOf(".svn") == -1 && Directory.Exists(element) && Path.GetFileName(element) != "config_backup" && Path.GetFileName(element) != "eDriver_backup" && Path.GetFileName(element) != "file" && Path.GetFileName(element) != "icon" && Path.GetFileName(element) != "support_dll")
                 {
-                    i_count++;
-                    component_list += Path.GetFileName(element) + ",";
+                    component_list.Add(Path.GetFileName(element).Trim());
+                    List<string> paths = new List<string>();
+                    List<string> names = new List<string>();
 
                     string[] tmp = Directory.GetFileSystemEntries(path + Path.GetFileName(element));
                     foreach (string child in tmp)
@@ -81,57 +82,28 @@
                         // only starts with .xml also passes.
                         if (Path.GetExtension(child).IndexOf(".xml") != -1)
                         {
-                            xml_path_list += Path.GetFullPath(child) + ",";
-                            xml_list += Path.GetFileNameWithoutExtension(child) + ",";
-                        }
-                    }
-
-                    // TrimEnd drops the trailing ',' of this group only, because earlier groups
-                    // already end in '&'.
-                    xml_path_list = xml_path_list.TrimEnd(',') + "&";
-                    xml_list = xml_list.TrimEnd(',') + "&";
-                }
-            }
-
-            // Only the '&' that closes the last group goes, so the empty groups of last components
-            // without XML files stay and tmpArr keeps one group per component.
-            if (i_count > 0)
-            {
-                xml_path_list = xml_path_list.Remove(xml_path_list.Length - 1);
-                xml_list = xml_list.Remove(xml_list.Length - 1);
-            }
-            // tmpArr3 therefore has exactly i_count names; when i_count is 0 the loop below does
-            // not run.
-            component_list = component_list.TrimEnd(',');
-
-            StrArr_ComponentList = new string[i_count];
-            StrArr_XmlPathList = new string[i_count][];
-            StrArr_XmlList = new string[i_count][];
-
-            string[] tmpArr = xml_path_list.Split('&');
-            string[] tmpArr2 = xml_list.Split('&');
-            string[] tmpArr3 = component_list.Split(',');
-
-            // Index i lines up a component name with its groups in tmpArr and tmpArr2, since all
-            // three strings were appended in the same loop pass.
-            for (i = 0; i < i_count; i++)
-            {
-                //component list
-            
-                StrArr_ComponentList[i] = tmpArr3[i].Trim() ;
-
-                string[] tmpArr_2 = tmpArr[i].Split(',');
-                string[] tmpArr2_2 = tmpArr2[i].Split(',');
-                StrArr_XmlPathList[i] = new string[tmpArr_2.Length];
-                StrArr_XmlList[i] = new string[tmpArr2_2.Length];
-
-                for (j = 0; j < tmpArr_2.Length; j++)
-                {
-                    StrArr_XmlPathList[i][j] = tmpArr_2[j].Trim();
-                    StrArr_XmlList[i][j] = tmpArr2_2[j].Trim();
-                }
-
-            }
+                            paths.Add(Path.GetFullPath(child).Trim());
+                            names.Add(Path.GetFileNameWithoutExtension(child).Trim());
+                        }
+                    }
+
+                    // A component without XML files still gets a one-element group holding "",
+                    // which callers skip when they list the files.
+                    if (names.Count == 0)
+                    {
+                        paths.Add("");
+                        names.Add("");
+                    }
+                    xml_path_list.Add(paths.ToArray());
+                    xml_list.Add(names.ToArray());
+                }
+            }
+
+            // The three lists were filled in the same loop pass, so index i lines up a component
+            // name with its names and paths; with no components all three arrays are empty.
+            StrArr_ComponentList = component_list.ToArray();
+            StrArr_XmlPathList = xml_path_list.ToArray();
+            StrArr_XmlList = xml_list.ToArray();
         }
 
         /// <summary>
